In the forgotten-password window, an email address or verification code pasted with a space or tab around it is used as it stands, and a field holding only spaces counts as filled in. Ignore surrounding white space in both fields, with the cleaned value showing in the box, so that correct input is not refused.

Both click handlers open with string.IsNullOrEmpty on the raw box text. That test only catches a box with no characters at all, so three spaces in emailId pass as an address and three spaces in verificationCode pass as a code. The same raw text then goes on to the steps after the check. An address or code copied out of a mail easily picks up a space at one end, and a comparison that takes it literally will probably turn down a value the user has right.

I want the cleaning to happen once, at the top of each handler, before the emptiness test. Switching to IsNullOrWhiteSpace would be smaller, but it only deals with the blank case and leaves " 4711" untouched. Trimming into a local would work too, yet every later read of the box in the handler would have to be switched over, and one missed read would bring the problem back. Writing the trimmed text back to the box covers all of those reads and shows the user what is really being used. Both fields need the same rule, so a small shared helper, TrimInput, fits.

With "   " in emailId, the present test gives false and the handler carries on; afterwards the box holds an empty string, the test gives true and the empty-input branch runs. With " 4711" in verificationCode, the present text keeps its leading space; afterwards it is "4711". A value with no outer white space is not assigned again, so the box is left alone.

Trim also takes off tabs and non-breaking spaces, but a space in the middle of a value stays, since that is a real typing mistake. The login window creates this window with no arguments, and that keeps working. Tests should pin down a blank value, a value padded on each side, a clean value and one with an inner space, for both fields.

@@ -46,8 +46,24 @@
             delayforlastmessage = new DispatcherTimer();
         }
 
+        /// <summary>
+        /// Removes leading and trailing white space from the text of the box, as often comes along
+        /// with a pasted value. The box is written to only when its text changes.
+        /// </summary>
+        private static void TrimInput(TextBox box)
+        {
+            string trimmed = box.Text.Trim();
+            if (trimmed != box.Text)
+            {
+                box.Text = trimmed;
+            }
+        }
+
         private void _forgotPasswordBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The empty check, the contact lookup and the request all read the box, so it is
+            // cleaned before any of them.
+            TrimInput(emailId);
             if (string.IsNullOrEmpty(emailId.Text))
             {
                 // The button stays disabled until the dialog closes and DialogHost_DialogClosing
@@ -183,6 +199,8 @@
 
         private void _verifycodeBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The empty check and the comparison with the stored code both read the box.
+            TrimInput(verificationCode);
             if (string.IsNullOrEmpty(verificationCode.Text))
             {
                 _verifycodeBtn.IsEnabled = false;
